The paddy's cooking stages are fixed in code at odd thresholds: raw up to 3 seconds, cooked only strictly between 4 and 7, burnt past 7. Between 3 and 4 seconds and at exactly 7, nothing updates. The item also has no doneness or raw texture until its first running frame, so selecting it before then sends an empty value. The texture is also reassigned every frame. The timings should be settable per paddy in the Inspector, with defaults that keep today's timing. The paddy should show as raw as soon as it starts, and the texture should only change when the doneness changes.

Today each running, unselected frame adds Time.deltaTime to cookingTimer and runs three independent ifs. The first is cookingTimer <= 3, which sets the raw texture and "Raw". The second is a strict band above 4 and below 7, which sets the done texture and "Cooked". The third is above 7, which sets the burnt texture and "Burnt". The inline comment already admits the awkward part. From just over 3 seconds up to and including 4, and again at exactly 7, no branch fires, and the item keeps whatever it had from the last frame. At 3.5 s it reads "Raw", and at exactly 7 it reads "Cooked".

The visible behaviour is "raw until past 4, cooked until past 7, burnt after that". The code spells it out with a third magic number and a hole in the middle. That makes the timings hard to reason about and impossible to tune without touching the code. A designer who wants a slower paddy, or a level with a hotter grill, has no handle on it.

There are two smaller gaps that come from the same block. First, meatValue is only ever set inside the running branch of Update. Between Start and the first frame in which GameScript.gameStatus is "Running", it is null. Nothing in OnMouseOver checks game status, so a click in that window calls SendSelectedMeatData and writes a null into GameScript.selectedMeatValue. The texture in that window is also whatever the material had, not the raw texture. Second, every running frame assigns this.renderer.material.mainTexture, even when nothing changed. That is pointless work on an instanced material.

I plan to describe the stages with two public thresholds, cookedAfter defaulting to 4 and burntAfter defaulting to 7. They are public fields, so they show up in the Inspector like the three textures already do. One small function maps elapsed seconds to a doneness label, checking the burnt threshold first: above burntAfter is "Burnt", otherwise above cookedAfter is "Cooked", otherwise "Raw". That is a continuous mapping with no dead band. A second function applies a label by storing it in meatValue and picking the matching texture. It returns early when the label is already the current one, so the material is only touched when the stage actually changes.

I considered keeping three separate bounds and just filling the gaps, so that raw would end at some rawUntil. That keeps a third number whose only effect is to create or close a hole. The visible transitions today happen at exactly two points, just past 4 and just past 7. Two thresholds describe that exactly. I also thought about an enum for the stage. But meatValue is a string, and GameScript.selectedMeatValue is compared as a string elsewhere in the game, probably against "Raw", "Cooked" and "Burnt". Keeping the same three strings as the single source of truth avoids any conversion and keeps that protocol untouched.

With the defaults, the strict comparisons reproduce today's observable values exactly. At 3.5 s the old code falls through every branch and keeps "Raw"; the new mapping gives "Raw" because 3.5 is not above 4. At exactly 4.0 the old code again falls through and keeps "Raw"; the new one says "Raw". At 5 both say "Cooked". At exactly 7.0 the old code keeps "Cooked" from earlier frames, and the new one says "Cooked" because 7 is not above 7. At 7.2 both say "Burnt". A long frame that jumps the timer from 3 straight to 7.5 gives "Burnt" under both, because the burnt check does not depend on having passed through cooked.

Start changes in two ways. It still reads foodPos from GameScript.lastPosFilled first. It then applies "Raw" straight away, so meatValue is never null and the raw texture is on from the first rendered frame. Because meatValue starts as null, the early return in the apply step cannot swallow that first call. The paddy is created through AddComponent<PaddyScript>(), so the field initialisers give it 4 and 7 even when nothing is set in the Inspector. Textures assigned right after AddComponent are in place before Start runs. If raw is somehow left unassigned, the material gets a null texture. The old first running frame did the same, so this is no worse.

Start is also where I sanitise the thresholds, once. A negative cookedAfter is raised to 0. A burntAfter below cookedAfter is raised to match it. Without that, an inverted pair would make the mapping jump straight from "Raw" to "Burnt" and skip "Cooked" without any obvious cause. When the two are equal, the cooked stage is empty on purpose, which seems a legitimate setting for a "burns instantly" paddy. Values changed in the Inspector after Start are not re-clamped. The mapping checks burnt first, so even then it cannot produce a nonsense label, only a skipped stage.

Everything else in Update stays as it is. The spatula toggle and the removal condition above the cooking block do not change. Neither does the rule that selected items stop cooking: the block still runs only when gameStatus is "Running" and currentMeatSelected is false. The comment there loses its explanation of the dead band, because that explanation would become false. It is replaced by a short note that doneness follows the two thresholds and that the texture only changes on a change of stage. The header comment at the top of the class changes in the same way, since it currently says each running frame swaps the texture.

OnMouseOver and SendSelectedMeatData do not change. Only the value SendSelectedMeatData reads is now always one of the three strings. The one observable change for the rest of the game is that a paddy selected before the game is running reports "Raw" instead of null. The new public fields are additions, so nothing that builds the paddy today needs to change.

A test should pin the mapping at the boundaries with the defaults: 0, 3.5, 4.0, 4.01, 7.0, 7.01 and a large value should give Raw, Raw, Raw, Cooked, Cooked, Burnt, Burnt. It should check that a freshly started paddy reports "Raw" with the raw texture before any running frame. It should also cover the clamping: cookedAfter of 5 with burntAfter of 2 becomes 5 and 5, so 5.5 s reads "Burnt" and 4 s reads "Raw". Finally, it is worth checking that the material texture is assigned once per stage rather than every frame, for example by counting stage changes across a simulated run of several seconds.

The helper that maps seconds to a label is kept pure, taking the seconds as a parameter instead of reading cookingTimer. That lets the boundary checks above run without advancing real frames.

@@ -1,6 +1,7 @@
 /*
- * Handles one Paddy item on a grill slot. It reads its slot when it starts, and each running frame
- * it advances a cooking timer that swaps its texture and doneness label. A mouse click can make it
+ * Handles one Paddy item on a grill slot. It reads its slot and shows itself raw when it starts, and
+ * each running frame it advances a cooking timer; the doneness label and texture change only when
+ * the timer crosses the configurable cooked and burnt thresholds. A mouse click can make it
  * the single selected item. Slot states, the selected type and value, the item count and the game
  * status all live in static GameScript fields shared with the other food scripts.
  */
@@ -14,6 +15,16 @@
 	public Texture2D raw;
 	public Texture2D done;
 	public Texture2D burnt;
+	/// <summary>
+	/// Seconds of unselected cooking after which the paddy counts as "Cooked"; up to and including
+	/// this value it is "Raw".
+	/// </summary>
+	public float cookedAfter = 4f;
+	/// <summary>
+	/// Seconds of unselected cooking after which the paddy counts as "Burnt"; never below
+	/// cookedAfter once the paddy has started.
+	/// </summary>
+	public float burntAfter = 7f;
 	/// <summary>
 	/// Slot name taken from GameScript.lastPosFilled at Start and compared against "One" to "Four"
 	/// on click.
@@ -62,9 +73,31 @@
 		GameScript.selectedMeatValue = this.meatValue;
 	}
 	
+	public virtual string DonenessFor(float seconds)
+	{
+		if (seconds > this.burntAfter)
+		{
+			return "Burnt";
+		}
+		if (seconds > this.cookedAfter)
+		{
+			return "Cooked";
+		}
+		return "Raw";
+	}
+	
 	public virtual void Start()
 	{
 		this.foodPos = GameScript.lastPosFilled;
+		if (this.cookedAfter < 0f)
+		{
+			this.cookedAfter = 0f;
+		}
+		if (this.burntAfter < this.cookedAfter)
+		{
+			this.burntAfter = this.cookedAfter;
+		}
+		this.ApplyDoneness("Raw");
 	}
 	
 	public virtual void Update()
@@ -89,23 +122,30 @@
 		if (GameScript.gameStatus == "Running" && !this.currentMeatSelected)
 		{
 			this.cookingTimer += Time.deltaTime;
-			// Selected items stop cooking. Between 3 and 4 seconds, and at exactly 7, no branch
-			// matches, so the last texture and value stay; at 3.5 s it still reads "Raw".
-			if (this.cookingTimer <= 3)
-			{
-				this.renderer.material.mainTexture = this.raw;
-				this.meatValue = "Raw";
-			}
-			if (this.cookingTimer > 4 && this.cookingTimer < 7)
-			{
-				this.renderer.material.mainTexture = this.done;
-				this.meatValue = "Cooked";
-			}
-			if (this.cookingTimer > 7)
-			{
-				this.renderer.material.mainTexture = this.burnt;
-				this.meatValue = "Burnt";
-			}
+			// Selected items stop cooking. Doneness follows cookedAfter and burntAfter with no
+			// gaps, and the texture is only reassigned when the stage actually changes.
+			this.ApplyDoneness(this.DonenessFor(this.cookingTimer));
+		}
+	}
+	
+	public virtual void ApplyDoneness(string value)
+	{
+		if (value == this.meatValue)
+		{
+			return;
+		}
+		this.meatValue = value;
+		if (value == "Burnt")
+		{
+			this.renderer.material.mainTexture = this.burnt;
+		}
+		else if (value == "Cooked")
+		{
+			this.renderer.material.mainTexture = this.done;
+		}
+		else
+		{
+			this.renderer.material.mainTexture = this.raw;
 		}
 	}
 
